When a captured fish is grabbed in multitouch mode, the closest-touch pick compares touch positions in the lifted, shrunken capture area against the fish's real position on the floor. Away from the centre, a touch farther out can beat the finger actually placed on the fish. The pick should favour the touch nearest the fish as it appears on screen.

In the multitouch branch, each touch is mapped into the boundary that calculateCapturedFishBoundary returns. That boundary is raised by CaptureLiftHeightDelta and its x and z sides are shrunk around their midpoints. The squared distance is then measured against rigidBody.position, which still lies in GameController's unshrunken fish boundary, because the fish has not been moved yet. The two points are in different spaces. A finger resting on the fish maps toward the middle by the shrink factor, so the comparison is biased toward touches lying farther out from the centre than the fish.

Take a fish boundary with x from -50 to 50, a shrink factor of 0.5 so the capture x runs from -25 to 25, and a fish at x = 20 with equal z for both touches. The touch on the fish is at screen fraction 0.7 and maps to 10. A second touch at fraction 0.9 maps to 20. Today the first touch scores (10-20)² = 100 and the second scores 0, so the wrong finger is picked. If the fish is first put through the same linear mapping, its fraction is 70/100, so it lands at 10. The touch on it then scores 0 and the other scores 100.

I could compare everything in screen fractions instead. But the touches are already mapped into the capture boundary and the chosen one becomes the new rigidBody.position, so mapping the single fish position into the same space is the smaller fix. I add a small private helper, mapToCapturedBoundary. It takes the fish's fraction across GameController.Instance.fishBoundary on x and z and places it at that fraction of the capture boundary, at the middle height. That follows the same linear screen-to-boundary assumption the mouse and touch mapping already use. Both distance expressions then use the mapped point, and the tie rule (the earlier touch wins) is unchanged.

A fish slightly outside the boundary gets a fraction outside 0..1. That is fine for a distance comparison. The mapping divides by the boundary width and depth, which are non-zero for any usable fish boundary. A test should check that a fish at a given fraction of the fish boundary maps to the same fraction of the capture boundary, so that a touch directly over the fish wins against one farther from the centre.

@@ -298,18 +298,22 @@
 					}
 
 					// search for closest touch position
+					// The touches lie in the lifted, shrunken capture boundary, so the fish is
+					// mapped into it too; otherwise a touch on the fish lands nearer the middle
+					// and can lose to a touch farther out.
+					Vector3 fishCapturePos = mapToCapturedBoundary(rigidBody.position, b);
 					int minPosIndex = 0;
 					// Squared horizontal distance; no square root is needed for the comparison.
-					float minDist = (transformedTouchPositions[0].x - rigidBody.position.x)
-						* (transformedTouchPositions[0].x - rigidBody.position.x)
-							+ (transformedTouchPositions[0].z - rigidBody.position.z)
-							* (transformedTouchPositions[0].z - rigidBody.position.z);
+					float minDist = (transformedTouchPositions[0].x - fishCapturePos.x)
+						* (transformedTouchPositions[0].x - fishCapturePos.x)
+							+ (transformedTouchPositions[0].z - fishCapturePos.z)
+							* (transformedTouchPositions[0].z - fishCapturePos.z);
 					for (int i = 1; i < numTouches; i++)
 					{
-						float dist = (transformedTouchPositions[i].x - rigidBody.position.x)
-							* (transformedTouchPositions[i].x - rigidBody.position.x)
-								+ (transformedTouchPositions[i].z - rigidBody.position.z)
-								* (transformedTouchPositions[i].z - rigidBody.position.z);
+						float dist = (transformedTouchPositions[i].x - fishCapturePos.x)
+							* (transformedTouchPositions[i].x - fishCapturePos.x)
+								+ (transformedTouchPositions[i].z - fishCapturePos.z)
+								* (transformedTouchPositions[i].z - fishCapturePos.z);
 						// Ties keep the earlier touch.
 						if (dist < minDist)
 						{
@@ -490,4 +494,16 @@
 
 		return captureBoundary;
 	}
+
+	/// <summary>
+	/// Maps a position in GameController's fish boundary to the point a touch on it reaches in the
+	/// capture boundary: the same fraction across x and z, at the capture boundary's middle height.
+	/// </summary>
+	private Vector3 mapToCapturedBoundary(Vector3 pos, Boundary captureBoundary)
+	{
+		Boundary b = GameController.Instance.fishBoundary;
+		return new Vector3((pos.x - b.xMin) / (b.xMax - b.xMin) * (captureBoundary.xMax - captureBoundary.xMin) + captureBoundary.xMin,
+		                   (captureBoundary.yMax + captureBoundary.yMin)/2f,
+		                   (pos.z - b.zMin) / (b.zMax - b.zMin) * (captureBoundary.zMax - captureBoundary.zMin) + captureBoundary.zMin);
+	}
 }
